After a user deletes the Schedule RFC, anything they then type on the same screen is lost when they save. The delete removes every row from ma_schd_RFC, but the save only updates an existing row. The new entries are therefore written nowhere, no error appears, and the reload shows an empty screen again.

A save should store the entries whether or not a schedule row exists. Saving when a row exists must write the same values as today. Saving a screen left blank after a delete must not bring an empty schedule back.

The problem comes from two statements that do not fit together. The delete handler issues "delete from ma_schd_RFC" with no condition, so the table is empty afterwards. The save path issues "update ma_schd_RFC set ..." and nothing else. An update against an empty table matches no rows, and that is not an error in SQL, so the catch block around the statement has nothing to report.

The user sees this as silent data loss. They delete the schedule, type a replacement, press save, and validation passes. Neither mblnErrFlag nor mblnIsExceptionThrown is set by the empty update, so the screen reloads as it does after any clean save. The load finds no row and leaves the cleared controls as they are. The user has just typed a full schedule and is looking at a blank one.

The present lines contain nothing that recreates the row. It is possible that CalculateRefundMeter or the code that opens the screen does so, and that still has to be checked. The save should not depend on it, though. The safest place to decide is the moment of the write: ask the table whether it has a row, then choose the statement. If some other code has already put a row back, the save finds it and updates it, so no second row appears.

One alternative is to make the delete handler insert a blank row straight after the delete. That would keep the update working, but the table would then hold an empty schedule right after the user confirmed its removal. Any code that treats the presence of a row as the presence of a schedule would be misled. Another alternative is to blank the columns instead of deleting the row, which has the same drawback. I prefer to leave the delete as it is and teach the save to handle both states.

An insert needs the same columns and values as the update, in a different layout. Writing a second long concatenation beside the first would give two lists of over twenty columns that must stay in step. Instead, I collect the column names and values once in BuildScheduleColumns, and let BuildUpdateQuery and BuildInsertQuery lay them out. A column added later is then covered by both statements.

The values themselves must not change. The zip still loses the character at index 5 when it is longer than five characters, and the phone is still split only when its length is 10. The date combos still contribute Text, while the state combo and the radio contribute Value. Each formatting call on BraneNo stays on the column where it is now, and the column order is the same, so the update text for an existing row comes out identical.

Some of those values are not strings. The two Value properties are objects and may be null, and the result of FormatDouble is probably a number. Today string concatenation turns null into an empty string and formats a number with the current culture. AddScheduleColumn takes an object and uses Convert.ToString, which gives the same result in both cases.

There is a trap in inserting whenever the row is missing. VerifyAndSaveCustomerInfo is also called from another part of the class, not only from the save button, possibly when the user leaves the screen. If validation accepts a blank screen, an unconditional insert would store an empty schedule just after the user deleted it. The insert therefore needs to know whether the user has entered anything.

Testing for empty strings is not enough to decide that, because a cleared screen may hold defaults such as a zero amount or a preselected combo entry. I would have to guess which defaults ClearInputScreen uses. Instead, when LoadStoredValues finds no row, it records the column values of the cleared screen in lstClearedColumns, and HasScheduleEntries compares the save against them. Any difference, even a single date, counts as an entry. If the field was never filled, the method returns true, because keeping data is the safer choice.

Take a user who deletes the schedule and then enters a company name, the zip "02110-1234" and the phone "6175551234". Under the present lines the update contains ma_rfc_zip='021101234', ma_rfc_cmpphn_areacode='617' and ma_rfc_cmprep_phone='5551234', but it reaches no row and the values vanish. Under the new lines the select returns zero rows, the collected values differ from the cleared ones, and an insert carries the same '021101234', '617' and '5551234'. The reload then finds a row and shows them.

With one row already in the table and the same entries, both versions send one update with those three values and the other columns in the same order. The only addition is a small select before it. If the user deletes and then saves without typing, the present lines send an update that does nothing, while the new lines return before any write. The table stays empty in both, and the recalculation still follows.

The select reuses strQuery and dTableSumm, as LoadStoredValues does for its short lookups, so no new kind of database access is involved. The row check and the write both stay inside the existing try block, so a failure in either one sets the exception flag, shows the dialog and disposes the control, as a failed update does now. I keep the region name "EVSATRAUpdate" because it appears in the error dialog and nothing requires a new text.

One point needs checking against the real data layer. These lines pass select, update and delete text to XMLQuery, and insert is a fourth kind of statement. It very likely works, since the rows must come from somewhere, but it should be confirmed. The insert also leaves ma_rfc_cmprep_name unset, because the update never writes that column either. If the table requires a value there, the insert would fail, and the error dialog would make that visible.

Tests should pin down four things. A delete followed by new entries and a save leaves exactly one row with those entries. A second save updates that row and does not add another. A delete followed by a save of the untouched screen leaves the table empty. Finally, with an existing row, the update text should be compared with today's for a nine-digit zip, a five-digit zip, a ten-digit phone and an empty phone, since those are the values that are reshaped on the way to the table.

@@ -3,14 +3,17 @@
  * column between that table and the form's editors and combos. LoadStoredValues clears the screen,
  * reads two indicators for the 'MA' state, then copies the first schedule row into the controls,
  * joining or splitting zip and phone values on the way. The save button runs
- * VerifyAndSaveCustomerInfo, which validates, normalizes the text, writes every field back with
- * one update statement and recalculates the refund meter. The screen is reloaded only when that
+ * VerifyAndSaveCustomerInfo, which validates, normalizes the text, writes every field with one
+ * statement (an update when the schedule row exists, an insert when it does not and the screen
+ * holds entries) and recalculates the refund meter. The screen is reloaded only when that
  * save left no validation error and no exception flag. The delete menu asks for confirmation,
  * clears the schedule and the matching maform1 columns, recalculates and reloads. Any caught
  * exception sets mblnIsExceptionThrown, shows an error dialog and disposes the control, and
  * disposal writes the in-memory data to file.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -26,6 +29,10 @@
 {
     public partial class EVSATRAScheduleRFC : UserControl
     {
+        // Column values of the cleared screen, recorded when a load finds no schedule row. A save
+        // compares against them, so that an untouched screen does not create an empty row.
+        private List<KeyValuePair<string, string>> lstClearedColumns = null;
+
         /// <summary>
         /// Refills the screen from stored data; it runs on reset, after a delete and after a clean
         /// save. The indicator reads and the schedule read sit in separate try blocks, so a failure
@@ -82,7 +89,8 @@
 
                 dtResData = XMLFormConnect.XMLQuery(strQuery);
                
-                // Only row 0 is shown; with no rows the cleared screen stays as it is.
+                // Only row 0 is shown; with no rows the cleared screen stays as it is, and its
+                // values are recorded for the next save.
                 if (dtResData.Rows.Count > 0)
                 {
                     this.cboMaRfcEndmonth.Value = dtResData.Rows[0]["ma_rfc_endmonth"].ToString(); 
@@ -142,6 +150,10 @@
                     this.txtMaRfcNamePassEnt.Text = dtResData.Rows[0]["ma_rfc_name_pass_ent"].ToString();
                     this.txtMaRfcIdPassEnt.Text = dtResData.Rows[0]["ma_rfc_id_pass_ent"].ToString();
                 }
+                else
+                {
+                    lstClearedColumns = BuildScheduleColumns();
+                }
               }
             catch (Exception ex)
             {
@@ -180,7 +192,8 @@
             {
                 // Removes the schedule rows, then sets the two ma_rfc_ columns in maform1 to 0 and
                 // an empty string. After that it clears the scratch-pad entry for the same field
-                // and recalculates with the cleared values. The reload then shows an empty screen.
+                // and recalculates with the cleared values. The reload then shows an empty screen,
+                // and the next save with entries on it inserts a new schedule row.
                 strQuery = "delete from ma_schd_RFC";
                 XMLFormConnect.XMLQuery(strQuery);
 
@@ -213,6 +226,139 @@
             }
         }
 
+        private void SaveScheduleRow()
+        {
+            // The delete menu leaves the table without a row, and an update would then write
+            // nothing. The row is looked up first, so that the entries are stored either way.
+            List<KeyValuePair<string, string>> lstColumns = BuildScheduleColumns();
+
+            strQuery = "select ma_rfc_comp_name from ma_schd_RFC";
+            dTableSumm = XMLFormConnect.XMLQuery(strQuery);
+            if (dTableSumm.Rows.Count > 0)
+            {
+                strQuery = BuildUpdateQuery(lstColumns);
+            }
+            else if (HasScheduleEntries(lstColumns))
+            {
+                strQuery = BuildInsertQuery(lstColumns);
+            }
+            else
+            {
+                // No row and nothing entered: a deleted schedule stays deleted.
+                return;
+            }
+            XMLFormConnect.XMLQuery(strQuery);
+        }
+
+        private List<KeyValuePair<string, string>> BuildScheduleColumns()
+        {
+            string zipcodeRfc = "";
+            string cmpZip = "";
+            string cmpPhone = "";
+            // Reverses the load format by dropping the character at index 5, where the load step
+            // puts the hyphen, so "02110-1234" is stored as "021101234".
+            if (txtMaRfcZip.Text.Length > 5)
+            {
+                zipcodeRfc = txtMaRfcZip.Text.Substring(0, 5) + txtMaRfcZip.Text.Substring(6);
+            }
+            else
+            {
+                zipcodeRfc = txtMaRfcZip.Text;
+            }
+            // Only a 10-character phone is split into a 3-character area code and a 7-character
+            // number. Any other length stores both as empty strings, which clears the saved phone.
+            if (txtMaRfcCmprepPhonenum.Text.Length == 10)
+            {
+                cmpZip = txtMaRfcCmprepPhonenum.Text.Substring(0, 3);
+                cmpPhone = txtMaRfcCmprepPhonenum.Text.Substring(3);
+            }
+
+            // The date combos contribute their Text, while the state combo and the radio
+            // contribute their Value.
+            List<KeyValuePair<string, string>> lstColumns = new List<KeyValuePair<string, string>>();
+            AddScheduleColumn(lstColumns, "ma_rfc_comp_name", txtMaRfcCompName.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_FIN_num", txtMaRfcFinNum.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_mail_add", BraneNo.Formatdescription(txtMaRfcMailAdd.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_city_name", BraneNo.Formatdescription(txtMaRfcCityName.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_state_name", cboMaRfcStateName.Value);
+            AddScheduleColumn(lstColumns, "ma_rfc_zip", zipcodeRfc);
+            AddScheduleColumn(lstColumns, "ma_rfc_cmprep_fname", BraneNo.Formatdescription(txtMaRfcCmprepFname.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_cmprep_mname", BraneNo.Formatdescription(txtMaRfcCmprepMname.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_cmprep_lname", BraneNo.Formatdescription(txtMaRfcCmprepLname.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_cmpphn_areacode", cmpZip);
+            AddScheduleColumn(lstColumns, "ma_rfc_cmprep_phone", cmpPhone);
+            AddScheduleColumn(lstColumns, "ma_rfc_cmprep_email", BraneNo.FmtValue(txtMaRfcCmprepEmail.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_startmonth", cboMaRfcStartmonth.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_startday", cboMaRfcStartday.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_startyear", cboMaRfcStartyear.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_endmonth", cboMaRfcEndmonth.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_endday", cboMaRfcEndday.Text);
+            AddScheduleColumn(lstColumns, "ma_rfc_endyear", cboMaRfcEndyear.Text);
+            // The amount is stored in FormatDouble form, the reverse of InputFieldFmtAmount on
+            // load.
+            AddScheduleColumn(lstColumns, "ma_rfc_filmcrd_elrevan", BraneNo.FormatDouble(txtMaRfcFilmcrdElrevan.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_cert_num", BraneNo.Formatdescription(txtMaRfcCertNum.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_cre_orig_pas_ind", rdoMaRfcCreOrigPasInd.Value);
+            AddScheduleColumn(lstColumns, "ma_rfc_name_pass_ent", BraneNo.Formatdescription(txtMaRfcNamePassEnt.Text));
+            AddScheduleColumn(lstColumns, "ma_rfc_id_pass_ent", txtMaRfcIdPassEnt.Text);
+            return lstColumns;
+        }
+
+        private void AddScheduleColumn(List<KeyValuePair<string, string>> lstColumns, string strColumn, object objValue)
+        {
+            // A combo or radio without a selection has a null Value, which is stored as an empty
+            // string.
+            lstColumns.Add(new KeyValuePair<string, string>(strColumn, Convert.ToString(objValue)));
+        }
+
+        private bool HasScheduleEntries(List<KeyValuePair<string, string>> lstColumns)
+        {
+            // Without recorded values there is nothing to compare, so the entries are kept.
+            if (lstClearedColumns == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < lstColumns.Count; i++)
+            {
+                if (lstColumns[i].Value != lstClearedColumns[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string BuildUpdateQuery(List<KeyValuePair<string, string>> lstColumns)
+        {
+            StringBuilder sbSet = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in lstColumns)
+            {
+                if (sbSet.Length > 0)
+                {
+                    sbSet.Append(",");
+                }
+                sbSet.Append(column.Key + "='" + column.Value + "'");
+            }
+            return "update ma_schd_RFC set " + sbSet.ToString();
+        }
+
+        private string BuildInsertQuery(List<KeyValuePair<string, string>> lstColumns)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in lstColumns)
+            {
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(",");
+                    sbValues.Append(",");
+                }
+                sbNames.Append(column.Key);
+                sbValues.Append("'" + column.Value + "'");
+            }
+            return "insert into ma_schd_RFC (" + sbNames.ToString() + ") values (" + sbValues.ToString() + ")";
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // "ALL" checks every field; a failure sets mblnErrFlag, and then nothing is normalized
@@ -223,7 +369,7 @@
 
 
                 // The normalized text is written back into the editors, so the screen matches what
-                // gets stored. Several of these are formatted again while the query is built.
+                // gets stored. Several of these are formatted again in BuildScheduleColumns.
                 txtMaRfcFinNum.Text = BraneNo.Formatdescription(txtMaRfcFinNum.Text);
                 txtMaRfcMailAdd.Text = BraneNo.Formatdescription(txtMaRfcMailAdd.Text);
                 txtMaRfcCityName.Text = BraneNo.Formatdescription(txtMaRfcCityName.Text);
@@ -237,66 +383,12 @@
                 txtMaRfcCmprepLname.Text = BraneNo.FormatName(txtMaRfcCmprepLname.Text);
 
                 // gstrRegionName is handed to the error dialog, so it names the stage that failed:
-                // the update here, and the recalculation further down.
+                // the write of the schedule row here, and the recalculation further down.
                 BraneNo.gstrRegionName = "EVSATRAUpdate";
 
                 try
                 {
-                    string zipcodeRfc = "";
-                    string cmpZip = "";
-                    string cmpPhone = "";
-                    // Reverses the load format by dropping the character at index 5, where the
-                    // load step puts the hyphen, so "02110-1234" is stored as "021101234".
-                    if (txtMaRfcZip.Text.Length > 5)
-                    {
-                        zipcodeRfc = txtMaRfcZip.Text.Substring(0, 5) + txtMaRfcZip.Text.Substring(6);
-
-                    }
-                    else
-                    {
-                        zipcodeRfc = txtMaRfcZip.Text;
-
-                    }
-                    // Only a 10-character phone is split into a 3-character area code and a
-                    // 7-character number. Any other length stores both as empty strings, which
-                    // clears the saved phone.
-                    if (txtMaRfcCmprepPhonenum.Text.Length == 10)
-                    {
-                        cmpZip = txtMaRfcCmprepPhonenum.Text.Substring(0, 3);
-                        cmpPhone = txtMaRfcCmprepPhonenum.Text.Substring(3);
-
-                    }  
-                    
-                    // One statement writes every column. The date combos contribute their Text,
-                    // while the state combo and the radio contribute their Value.
-                    strQuery = "update ma_schd_RFC set ";
-                    strQuery = strQuery + "ma_rfc_comp_name='" + txtMaRfcCompName.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_FIN_num='" + txtMaRfcFinNum.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_mail_add='" + BraneNo.Formatdescription(txtMaRfcMailAdd.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_city_name='" + BraneNo.Formatdescription(txtMaRfcCityName.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_state_name='" + cboMaRfcStateName.Value + "'";
-                    strQuery = strQuery + ",ma_rfc_zip='" + zipcodeRfc + "'";
-                    strQuery = strQuery + ",ma_rfc_cmprep_fname='" + BraneNo.Formatdescription(txtMaRfcCmprepFname.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_cmprep_mname='" + BraneNo.Formatdescription(txtMaRfcCmprepMname.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_cmprep_lname='" + BraneNo.Formatdescription(txtMaRfcCmprepLname.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_cmpphn_areacode='" + cmpZip + "'";
-                    strQuery = strQuery + ",ma_rfc_cmprep_phone='" + cmpPhone + "'";
-                    strQuery = strQuery + ",ma_rfc_cmprep_email='" +BraneNo.FmtValue(txtMaRfcCmprepEmail.Text) + "'"; 
-                    strQuery = strQuery + ",ma_rfc_startmonth='" + cboMaRfcStartmonth.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_startday='" + cboMaRfcStartday.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_startyear='" + cboMaRfcStartyear.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_endmonth='" + cboMaRfcEndmonth.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_endday='" + cboMaRfcEndday.Text + "'";
-                    strQuery = strQuery + ",ma_rfc_endyear='" + cboMaRfcEndyear.Text + "'";
-                    // The amount is stored in FormatDouble form, the reverse of
-                    // InputFieldFmtAmount on load.
-                    strQuery = strQuery + ",ma_rfc_filmcrd_elrevan='" + BraneNo.FormatDouble(txtMaRfcFilmcrdElrevan.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_cert_num='" + BraneNo.Formatdescription(txtMaRfcCertNum.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_cre_orig_pas_ind='" + rdoMaRfcCreOrigPasInd.Value + "'";
-                    strQuery = strQuery + ",ma_rfc_name_pass_ent='" + BraneNo.Formatdescription(txtMaRfcNamePassEnt.Text) + "'";
-                    strQuery = strQuery + ",ma_rfc_id_pass_ent='" + txtMaRfcIdPassEnt.Text + "'";
-
-                    XMLFormConnect.XMLQuery(strQuery);
+                    SaveScheduleRow();
                     
                 }
                 catch (Exception ex)
@@ -308,7 +400,7 @@
                     return;
                 }
 
-                // The recalculation has its own try, so a failed update returns before it runs.
+                // The recalculation has its own try, so a failed write returns before it runs.
                 // There is no return after Dispose here, but this is the last step, so nothing
                 // else runs.
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
